When a card has many abilities, keywords and modifiers, its tooltip panel becomes one column as tall as all of them together. Nothing limits that height, so the last tooltips can run off the screen, where nobody can read or click them. A prefab should be able to set a greatest column height, with tooltips that do not fit continuing in further columns beside the first, to the left or right and with a chosen gap. Code that places the panel should be able to ask how many columns there are. Panels that set no limit must look exactly as today.

Resize walks the active children, puts each one at minus ypos and adds its height to ypos. The height is the preferred height from the LayoutElement when there is one that is not negative, and the current rect height otherwise. At the end the panel gets ypos as its vertical size. There is no upper bound anywhere in this, so the panel is as tall as the sum of its tooltips, whatever the room on screen.

Take three tooltips of 200, 180 and 150 units. Today they land at y 0, -200 and -380, and the panel becomes 530 tall. If there is room for only 500, the bottom of the third one is lost. In full zoom the tooltips are meant to be clickable, so losing the end of the stack costs a control as well as some text.

I considered shrinking the whole panel until it fits. That makes every tooltip harder to read exactly when there is most to read, and it means owning the scale of a transform that other code may also set. Scrolling needs a mask and input handling, and outside full zoom the group does not block raycasts, so there would be nothing to scroll with. Further columns keep the text at its size and need only the positions that Resize already assigns.

The limit belongs in serialized fields next to CanvasGroup, since it depends on how a prefab is laid out. MaxColumnHeight defaults to 0, which I read as no limit, so an existing prefab keeps one column without being touched. ColumnSpacing defaults to 0 as well. ColumnsGrowLeft is there because a panel near the right edge of the screen would otherwise push its second column out of view, trading one overflow for another.

A tooltip starts a new column when the current column already holds some height and adding the tooltip would pass the limit. With the limit at 500, the example puts the first two at y 0 and -200. The third would reach 530, so it goes to y 0 in a second column, and the panel becomes 380 tall, the height of the tallest column. If the third were 120 units, the column would be exactly 500 and would stay whole, because only a sum above the limit wraps.

The check that the column already holds something matters for a single tooltip taller than the limit. A tooltip of 600 units at the top stays in the first column and the panel becomes 600 tall. Without that check it would leave an empty first column behind and still not fit. The next tooltip after it does move to a second column, which is the best that can be done without cutting text.

For the distance between columns I use the panel's own width plus the gap. With a width of 300 and a gap of 10, the third tooltip moves 310 units to the right of its own x, or 310 to the left with ColumnsGrowLeft. This presumes that tooltips are about as wide as the panel, which is probably so for a vertical stack but should be checked on the prefab. I leave the panel's width alone, because widening it would stretch any child anchored to both sides and would feed back into the distance itself. If the width is zero, wrapping is skipped, since the columns would fall on or almost on each other.

The delicate part is that the present code takes x from the child and writes it back unchanged. Once x is shifted, a second pass would start from the shifted value and move the tooltip again, to 620 in the example. That second pass is real: Show ends with Resize, and the modifiers tooltip calls Resize on the collection by itself. So I remember the original x of every shifted tooltip and restore it before measuring again. I store the position and not the offset, so that a tooltip whose x was put back by someone else meanwhile does not end up displaced.

Restoring has to cover tooltips that the loop will skip. One that sat in the second column and is then deactivated would otherwise keep its shift and show it when it comes back. Going through the remembered entries and not the active children handles that, and a null check handles a tooltip that was destroyed in between. Hide does the same restore, so a hidden collection leaves its tooltips at their own x if they are reused.

ColumnCount is readable from outside and set only here. The panel's rect no longer covers everything that is drawn once there are several columns, so whatever positions the panel beside a card needs a way to learn that. It goes back to 1 at the start of each pass and on Hide. Resize keeps its signature, so existing calls stand as they are, and the comments on the class and on Resize have to mention columns.

A test should pin the unlimited case first: 200, 180 and 150 give y 0, -200, -380, a height of 530 and one column. Then the same three with a limit of 500 should give two columns, a height of 380 and the third at x plus 310. Calling Resize twice should give the same x both times, and the left-growing case should give minus 310. The exact fit at 500, the single oversized tooltip and a shifted tooltip that is deactivated before the next pass are the remaining boundaries worth holding.

@@ -5,19 +5,35 @@
 namespace BrisaTec.Ccg
 {
 	/// <summary>
-	/// The panel of tooltips shown beside a card (its abilities, keywords and modifiers), stacked top-down. Full zoom
-	/// makes the tooltips clickable. Every shown collection is known, so all of them can be hidden at once.
+	/// The panel of tooltips shown beside a card (its abilities, keywords and modifiers), stacked top-down, in several
+	/// columns if a column height limit is set. Full zoom makes the tooltips clickable. Every shown collection is known,
+	/// so all of them can be hidden at once.
 	/// </summary>
 	public class CardTooltipCollection : MonoBehaviour
 	{
 		public CanvasGroup CanvasGroup;
 
+		/// <summary>The height a column may reach before the next tooltip starts a new one; 0 keeps a single column.</summary>
+		public float MaxColumnHeight = 0f;
+
+		/// <summary>The gap between two columns.</summary>
+		public float ColumnSpacing = 0f;
+
+		/// <summary>Puts further columns to the left of the first one instead of to its right.</summary>
+		public bool ColumnsGrowLeft = false;
+
 		private static readonly List<CardTooltipCollection> shown = new List<CardTooltipCollection>();
+
+		// The x positions that the tooltips in further columns had before they were moved there.
+		private readonly Dictionary<RectTransform, float> homeX = new Dictionary<RectTransform, float>();
 
 		/// <summary>The card object the collection is shown for; null when hidden.</summary>
 		public GameObject Owner { get; private set; }
 
 		public bool IsFullZoom { get; private set; }
+
+		/// <summary>The number of columns of the last layout. Further columns lie outside the panel's own rect.</summary>
+		public int ColumnCount { get; private set; }
 
 		public void Show(GameObject owner, bool fullZoom)
 		{
@@ -38,6 +54,7 @@
 		public void Hide()
 		{
 			shown.Remove(this);
+			ResetColumns();
 			Owner = null;
 			IsFullZoom = false;
 			if (CanvasGroup != null)
@@ -48,9 +65,31 @@
 			}
 		}
 
-		/// <summary>Stacks the active tooltips top-down at their preferred heights and fits the panel around them.</summary>
+		/// <summary>Moves the tooltips of further columns back to their own x positions.</summary>
+		private void ResetColumns()
+		{
+			foreach (var pair in homeX)
+			{
+				if (pair.Key != null)
+					pair.Key.anchoredPosition = new Vector2(pair.Value, pair.Key.anchoredPosition.y);
+			}
+			homeX.Clear();
+			ColumnCount = 1;
+		}
+
+		/// <summary>
+		/// Stacks the active tooltips top-down at their preferred heights and fits the panel's height to the tallest
+		/// column. A tooltip that would pass MaxColumnHeight starts a new column; the panel's width stays as it is.
+		/// </summary>
 		public void Resize()
 		{
+			ResetColumns();
+
+			var rt = GetComponent<RectTransform>();
+			var panelWidth = rt != null ? rt.rect.width : 0f;
+			var wraps = MaxColumnHeight > 0f && panelWidth > 0f;
+			var columnStep = ColumnsGrowLeft ? -(panelWidth + ColumnSpacing) : panelWidth + ColumnSpacing;
+			float tallest = 0f;
 			float ypos = 0f;
 			foreach (Transform child in transform)
 			{
@@ -60,13 +99,26 @@
 
 				var layout = child.GetComponent<LayoutElement>();
 				var height = layout != null && layout.preferredHeight >= 0f ? layout.preferredHeight : childRect.rect.height;
-				childRect.anchoredPosition = new Vector2(childRect.anchoredPosition.x, -ypos);
+				// A tooltip taller than the limit still stays at the top of its column.
+				if (wraps && ypos > 0f && ypos + height > MaxColumnHeight)
+				{
+					ColumnCount++;
+					ypos = 0f;
+				}
+
+				var xpos = childRect.anchoredPosition.x;
+				if (ColumnCount > 1)
+				{
+					homeX[childRect] = xpos;
+					xpos += (ColumnCount - 1) * columnStep;
+				}
+				childRect.anchoredPosition = new Vector2(xpos, -ypos);
 				ypos += height;
+				tallest = Mathf.Max(tallest, ypos);
 			}
 
-			var rt = GetComponent<RectTransform>();
 			if (rt != null)
-				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ypos);
+				rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tallest);
 		}
 
 		public static void HideAll()
